The bulk month-closing list preselects rows by comparing each row's month with the current calendar month, but that month is looked up only once in the life of the process. If the client is left running past the end of a month, every later list is still judged against the old one. Rows in the new current month get ticked for closing, and rows in the month that has just ended stay unticked. Each freshly loaded list should be judged against the calendar month at the time of loading, the same for all its rows. Manual choices and the other closing conditions must stay as they are.

The default in `ProvestAkci` is meant to tick a row when it may be closed and its month is not the one still running. The second half of that test compares `IdAktualniMesic` with `AKTUALNI_KALENDARNI_MESIC.Id`, and `AKTUALNI_KALENDARNI_MESIC` is a static property with an initialiser. It gets its value once per process and nothing assigns it again, so "current" really means "current when this type was initialised". For a desktop client that people may leave open for days, that goes wrong at every month end.

Say January has id 101 and February 102, and the type was initialised on 31 January. On 1 February the user loads the list. One row has `IdAktualniMesic` 102, `PoradiMesice` 12, `OcekavanyPocetMesicu` 60, no `NerozpoctenychPlateb` and a filled `DatumRozpocuVMesici`, with the automat allowed. `MoznoProvestAkci(false)` is true and 101 != 102 is true, so a month that has only just begun is preselected for closing. A similar row with id 101 gives 101 != 101, which is false, so the month that really is over stays unticked. Both defaults are the reverse of what is intended, and since this screen closes months in bulk, a wrong tick is easy to miss.

There is a smaller flaw in the same initialiser: it reads `DateTime.Now` twice, once for the month and once for the year. If the first read falls just before midnight on 31 December 2024 and the second just after, the lookup asks for December 2025. This is very unlikely, but the static would then hold that wrong month until restart. Taking `DateTime.Today` once and using both parts of that one value removes the possibility.

The simplest repair would be to turn the static property into one that does the lookup on every read. I don't want that, because the getter runs per row and `EMesic.Nacist` probably goes to the database, so a long list would cause one lookup for each closable row. It would also let two rows of the same list be judged against different months if midnight passes between their first reads. Refreshing the static when the date changes would avoid most of the lookups but keeps that second problem, along with shared mutable state.

The natural unit is the load. `Nacist` looks the month up once, before it runs the procedure, and hands the same `EMesic` to every row it returns. With the example above, a load on 1 February gives each row month 102: the February row evaluates to false and the January row to true. The cost is one extra lookup per load, which is small next to the procedure call itself.

I assign the month after `DB.ExecuteAndParseReader` has returned its list, not while a row is being parsed. That leaves the `ParseRow` delegate as it is, and it keeps any further query away from an open reader, which could fail depending on how the connection is set up. The signature and return type of `Nacist` do not change, so the control that calls it with `idMesice` and later casts its argument back to the same list type carries on as before.

The class can also be constructed directly, and such a row never passes through `Nacist`. Today it still gets a default through the static, so I keep that working: if a row has no month when one is needed, it looks the current one up and remembers it. The order of evaluation stays too. `MoznoProvestAkci(false)` comes first, so a row that cannot be closed never asks for the month. A value set by the user is already in `_uzavritMesic`, so the month is not consulted at all.

A list already on screen at midnight keeps the month it was loaded with until it is reloaded. I think that is right, because ticks should not depend on when the grid happens to read a row. One visible shift is that a failing month lookup now surfaces from `Nacist` itself, not from the first read of a default. The new per-row member is private, so data binding to the type gains no extra column.

Tests should pin down that two loads on either side of a month end give different defaults for the same row, and that all rows of one load share one month. They should also cover a row failing any condition in `MoznoProvestAkci`, such as `PoradiMesice` 60 with `OcekavanyPocetMesicu` 60, which stays unticked whatever the month, and an assigned value surviving in both directions. The clock and the lookup are called directly here, so the month-end case probably needs a test database and a controlled system date.

@@ -1,7 +1,8 @@
 /*
  * Lists rows from the SPV_ODDLUZENI_HROMADNE_UZAVRENI_MESICU procedure, with shared columns parsed
  * by ParseRowSpolecne and three extra columns read here, and decides whether each row's action is
- * preselected. @id_uzivatele carries the logged-in user's id only when that user is limited to
+ * preselected, judged against the calendar month that was current when the list was loaded.
+ * @id_uzivatele carries the logged-in user's id only when that user is limited to
  * branches and is null otherwise.
  */
 using Insolvence.Klient.Entity;
@@ -24,6 +25,11 @@
         /// Null until ProvestAkci is first read or set, and after that it holds the cached choice.
         /// </summary>
         private bool? _uzavritMesic { get; set; }
+        /// <summary>
+        /// Calendar month the row is judged against. Nacist gives all rows of one list the same
+        /// month; in a row created elsewhere it is null until it is first needed.
+        /// </summary>
+        private EMesic _kalendarniMesic { get; set; }
 
         private static OddluzeniHromadneUzavreniMesicuView ParseRow(IDataRecord row)
         {
@@ -37,6 +43,10 @@
             return output;
         }
 
+        /// <summary>
+        /// Every call looks up the current calendar month again, so a list loaded after the turn
+        /// of the month is preselected correctly even in a process started before it.
+        /// </summary>
         public static List<OddluzeniHromadneUzavreniMesicuView> Nacist(int? idMesice = default)
         {
             const string SQL_PROCEDURA = "SPV_ODDLUZENI_HROMADNE_UZAVRENI_MESICU";
@@ -47,7 +57,15 @@
                 { "@id_vybrany_mesic", idMesice },
             };
 
-            return DB.ExecuteAndParseReader(SQL_PROCEDURA, ParseRow, parametry, CommandType.StoredProcedure);
+            EMesic kalendarniMesic = NacistAktualniKalendarniMesic();
+            List<OddluzeniHromadneUzavreniMesicuView> radky = DB.ExecuteAndParseReader(SQL_PROCEDURA, ParseRow, parametry, CommandType.StoredProcedure);
+
+            foreach (OddluzeniHromadneUzavreniMesicuView radek in radky)
+            {
+                radek._kalendarniMesic = kalendarniMesic;
+            }
+
+            return radky;
         }
 
         public override bool ProvestAkci
@@ -55,10 +73,10 @@
             get
             {
                 // Computed on first read only. It is true when MoznoProvestAkci(false) holds and
-                // the row's IdAktualniMesic is not the calendar month, so a row already in the
-                // current calendar month defaults to false. A value assigned through the setter
-                // wins over this default.
-                _uzavritMesic ??= MoznoProvestAkci(false) && AKTUALNI_KALENDARNI_MESIC.Id != IdAktualniMesic;
+                // the row is not in the calendar month it is judged against, so a row already in
+                // that month defaults to false. A value assigned through the setter wins over
+                // this default.
+                _uzavritMesic ??= MoznoProvestAkci(false) && !JeVKalendarnimMesici();
 
                 return _uzavritMesic.Value;
             }
@@ -73,9 +91,24 @@
         public override bool MoznoProvestAkci(bool ignorovatNastaveniAutomatu = false) => (AutomatPovolen || ignorovatNastaveniAutomatu) && PoradiMesice < OcekavanyPocetMesicu && NerozpoctenychPlateb == 0 && DatumRozpocuVMesici != null;
        
         /// <summary>
-        /// Loaded once from DateTime.Now when the type is initialised, so a process that keeps
-        /// running into the next month still compares against the earlier month.
+        /// True when IdAktualniMesic is the calendar month the row is judged against. A row that
+        /// did not get that month from Nacist looks it up here and keeps it.
         /// </summary>
-        static EMesic AKTUALNI_KALENDARNI_MESIC { get; set; } = EMesic.Nacist(DateTime.Now.Month, DateTime.Now.Year);
+        private bool JeVKalendarnimMesici()
+        {
+            _kalendarniMesic ??= NacistAktualniKalendarniMesic();
+
+            return _kalendarniMesic.Id == IdAktualniMesic;
+        }
+
+        /// <summary>
+        /// Takes the date once, so that month and year always belong to the same day.
+        /// </summary>
+        private static EMesic NacistAktualniKalendarniMesic()
+        {
+            DateTime dnes = DateTime.Today;
+
+            return EMesic.Nacist(dnes.Month, dnes.Year);
+        }
     }
 }
